The settlement, transaction log and outpatient registration lists on the exception handling form can offer records that no longer belong there. Starting a new search leaves the previous rows in place, so a search that finds nothing or fails still lets an operator reverse or cancel a record from the earlier one. A record also stays listed and selected after its reversal or cancellation has fully succeeded, so a second click sends the request again. Each search should start from an empty list, and a fully handled record should leave its list with nothing selected in its place. Partly completed records must stay listed.

The action buttons on this form work on whatever row is current in a grid. The reversal handlers take omsgid and psn_no from it, and the settlement cancel copies the row's identifiers into Global.pat before calling the center. So the grid is the actual input of a financial operation, and a row that should not be there is a wrong request waiting for a click.

The first way a wrong row gets there is a new search. All three query handlers build their request and send it without touching the grid first. The old rows are replaced only if the handler later assigns a new source, which probably happens only when the reply carries rows. An empty reply, or one that makes the handler throw, therefore leaves the previous search on screen, and its current row stays current.

Take a settlement list holding one row with msgid M1, infno 1, found for one patient. The operator searches for another patient and the data node comes back as []. Under the present lines CurrentRow is still the M1 row, so the guard passes, and the reversal goes out with omsgid M1 and oinfno 2207 for the first patient. With the list emptied before the request, no bound record is current, and the handler answers 请先查询并选择结算记录！ and stops.

The second way is success itself. When the center reversal and the platform cancel both return 0, the settlement reversal ends without doing anything to the grid, and it shows no message either. The row stays selected, and a second click sends 2601 again for a message that is already reversed. The log reversal does say 冲正成功, but it too leaves its row in place. The settlement cancel likewise ends quietly after its last step and would start over from 2305.

For the search side I empty the list right before the request goes out. Doing it only where an empty reply is recognised would miss a request that throws and a reply without a data node. Doing it up front covers every outcome with one call per handler. The visible cost is that the list is blank while the request runs and stays blank if it fails, which is the honest state. The settlement search that is refused for lack of a patient name never reaches the request, so it keeps its list.

I clear the bound DataTable and leave DataSource assigned. Setting DataSource to null would also work for the settlement grid, but a grid that generates columns from its source can drop those columns when the source goes away. Clearing the rows avoids any question about headers. Before the first search there is no table yet, so the helper has to accept a grid whose source is not a DataTable and do nothing.

An empty table now becomes a normal state of these grids, and that affects the selection check. If a grid allows adding rows, an empty one can still have a current row, namely the blank placeholder, whose DataBoundItem is null. The present lines check only CurrentRow for null and then read Row through a cast, so the placeholder would end in a NullReferenceException. Whether these grids show a placeholder depends on their settings, which I would have to check, but the lookup can treat it as no selection at no cost.

That leads me to one small lookup that returns the selected DataRow or null. The handlers currently go from the bound row to an index in dt.Rows and back to the same row for each field. Since I also need that row afterwards to take it out of the list, holding the DataRow itself is simpler than carrying an index. It keeps the property the existing comment insists on: after sorting the grid, the record is still the one the operator selected, because the lookup goes through the bound item.

Taking the handled row out is not enough on its own. When a row disappears from a bound grid, a neighbouring row becomes current. With rows M1 and M2 and M1 just reversed, a second click would then reverse M2, which nobody chose, and that is worse than repeating M1. So the removal must also clear the selection and set CurrentCell to null. CurrentRow is then null, and the next click gets the request to select a record until the operator picks one.

Partial results need a different answer. If the center cancels but the platform does not, the settlement reversal tells the operator to contact the administrator, and the settlement cancel has similar messages, one of which asks for the discharge registration to be cancelled by hand. In those cases the row holds the identifiers someone needs to finish the work. I remove it only when the last step returned 0. A failed first step keeps the row as well, since the operator may want to try again.

An alternative would be to run the query again after each success. That costs another service call, would bring up the settlement query's dialogs again, and the filters may have been changed since the list was filled. A new search may well return a handled record too, because a log entry probably remains in its table. That is fine: the aim is that acting on it again takes a deliberate search and selection. Disabling the buttons after a success would be clumsier, because something would then have to enable them again.

I keep the rest of these handlers as it is. The requests carry the same fields, the codes and their order do not change, and the existing dialogs in the settlement reversal and cancel, including the one that shows 111, stay. They are awkward, but they are a separate matter. I also add no success message to the settlement handlers; the row leaving the list already tells the operator something happened.

The new helpers are private and static and take the grid they work on, so nothing outside the form can depend on them. The rest of the program opens this form through its parameterless constructor, and that is unaffected.

A test should fill the settlement grid, run a search that returns [], and check that the grid is empty and that the reversal button sends nothing. A second should hold two rows, let both steps of the reversal return 0, and check that one row is left, that CurrentRow is null, and that another click makes no center call. A third should let the platform step fail and check that the row is still there. The same pair of success and partial failure is worth having for the cancel button, and the log reversal needs the success case.

@@ -147,6 +147,47 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empties a record list before a new query is sent, so that rows of an earlier search
+        /// cannot be reversed or cancelled when the new one finds nothing or fails. The table
+        /// itself stays bound, which keeps the columns in place.
+        /// </summary>
+        private static void ClearRecords(UIDataGridView grid)
+        {
+            // Nothing is bound before the first query.
+            DataTable shown = grid.DataSource as DataTable;
+            if (shown != null)
+            {
+                shown.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the record behind the grid's current row, also after the grid was sorted, or
+        /// null when no record is selected. The blank row for new entries counts as no record.
+        /// </summary>
+        private static DataRow SelectedRecord(UIDataGridView grid)
+        {
+            if (grid.CurrentRow == null)
+            {
+                return null;
+            }
+            DataRowView view = grid.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Takes a fully handled record out of its list and leaves nothing selected.
+        /// </summary>
+        private static void RemoveRecord(UIDataGridView grid, DataRow record)
+        {
+            record.Table.Rows.Remove(record);
+            // The grid moves on to a neighbouring row by itself; without this the next click
+            // would act on a record the operator never chose.
+            grid.ClearSelection();
+            grid.CurrentCell = null;
+        }
+
         private void HandleException_Load(object sender, EventArgs e)
         {
            
@@ -234,6 +275,8 @@
                 InvokeHelper invoker = new InvokeHelper();
 
 
+                // Emptied before the call, so a failed query leaves no old rows either.
+                ClearRecords(dgvSettlRecord);
                 JObject rtnData = invoker.invokeInsuService(obj.ToString(), "查询结算信息");
 
                 MessageBox.Show(rtnData.ToString());
@@ -256,36 +299,32 @@
         }
         private void btnReverseBySettl_Click(object sender, EventArgs e)//凭借住院专属唯一ID自动进行冲正
         {
-            // The grid's source is the DataTable bound by the settlement query, so a query must
-            // have run before a row can be selected.
-            DataTable dt = (DataTable)dgvSettlRecord.DataSource;
-
             string excStr = "";
             //获取冲正交易中入参需要的信息（经表格取行，表格排序后仍是所选行）
-            if (dgvSettlRecord.CurrentRow == null)
+            // Null until a settlement query has filled the list and a row in it is selected.
+            DataRow selected = SelectedRecord(dgvSettlRecord);
+            if (selected == null)
             {
                 MessageBox.Show("请先查询并选择结算记录！");
                 return;
             }
-            // The row index is looked up through the bound DataRow, not the grid index.
-            int row = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
             // Written into shared Global.pat before the center call, replacing any earlier value.
-            Global.pat.insuplc_admdvs = dt.Rows[row]["insuplc_admdvs"].ToString();
-            string mdtrtId = dt.Rows[row]["MdtrtID"].ToString();
-            string psn_no = dt.Rows[row]["PersonnelNO"].ToString();
-            string adm_Dr = dt.Rows[row]["AdmID"].ToString();
-            string setlId = dt.Rows[row]["SettlementID"].ToString();
+            Global.pat.insuplc_admdvs = selected["insuplc_admdvs"].ToString();
+            string mdtrtId = selected["MdtrtID"].ToString();
+            string psn_no = selected["PersonnelNO"].ToString();
+            string adm_Dr = selected["AdmID"].ToString();
+            string setlId = selected["SettlementID"].ToString();
             
             JObject jsonToCenter = new JObject();
             JObject dataObj = new JObject();
-            dataObj.Add("omsgid", dt.Rows[row]["msgid"].ToString());
-            dataObj.Add("psn_no", dt.Rows[row]["PersonnelNO"].ToString());
+            dataObj.Add("omsgid", selected["msgid"].ToString());
+            dataObj.Add("psn_no", selected["PersonnelNO"].ToString());
             //区分被冲正交易级别
             string oinfno = "";
             // The logged infno picks the original transaction code for the reversal; any value
             // other than 1 or 2 leaves oinfno empty.
-            if (dt.Rows[row]["infno"].ToString() == "1") oinfno = "2207";
-            if (dt.Rows[row]["infno"].ToString() == "2") oinfno = "2304";
+            if (selected["infno"].ToString() == "1") oinfno = "2207";
+            if (selected["infno"].ToString() == "2") oinfno = "2304";
 
             dataObj.Add("oinfno",oinfno);
             jsonToCenter.Add("data", dataObj);
@@ -315,36 +354,40 @@
                 JObject rtnThere = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010052", (JObject)cancelInput).ToString(), "取消结算信息");
                 if (JsonHelper.parseIrisRtnValue(rtnThere, out excStr) != 0)
                 {
+                    // The row stays listed: its identifiers are needed to finish the cancel.
                     excStr = "中心取消结算成功但云HIS平台取消失败，请联系管理员！" + excStr;
                     MessageBox.Show(excStr);
                 }
+                else
+                {
+                    RemoveRecord(dgvSettlRecord, selected);
+                }
             }
         }
 
         private void btCancleSettl_Click(object sender, EventArgs e)
         {
             string excStr;
-            DataTable dt = (DataTable)dgvSettlRecord.DataSource;
             string errMsg = "";
             //获取冲正交易中入参需要的信息（经表格取行，表格排序后仍是所选行）
-            if (dgvSettlRecord.CurrentRow == null)
+            // Requires a settlement query and a selected row, like the reversal handler above.
+            DataRow selected = SelectedRecord(dgvSettlRecord);
+            if (selected == null)
             {
                 MessageBox.Show("请先查询并选择结算记录！");
                 return;
             }
-            // Requires a settlement query and a selected row, like the reversal handler above.
-            int row = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
             MessageBox.Show("111");
-            Global.pat.insuplc_admdvs = dt.Rows[row]["insuplc_admdvs"].ToString();
-            MessageBox.Show(dt.Rows[row]["insuplc_admdvs"].ToString());
+            Global.pat.insuplc_admdvs = selected["insuplc_admdvs"].ToString();
+            MessageBox.Show(selected["insuplc_admdvs"].ToString());
             MessageBox.Show(Global.pat.insuplc_admdvs);
             // The cancel calls below receive only a transaction code, so the selected record's
             // identifiers are placed in Global.pat beforehand.
-            Global.pat.mdtrtID = dt.Rows[row]["MdtrtID"].ToString();
-            Global.pat.psn_no = dt.Rows[row]["PersonnelNO"].ToString();
-            Global.pat.settlID = dt.Rows[row]["SettlementID"].ToString();
+            Global.pat.mdtrtID = selected["MdtrtID"].ToString();
+            Global.pat.psn_no = selected["PersonnelNO"].ToString();
+            Global.pat.settlID = selected["SettlementID"].ToString();
             // int.Parse throws a FormatException if AdmID is empty or not an integer.
-            Global.pat.adm_Dr = int.Parse(dt.Rows[row]["AdmID"].ToString());
+            Global.pat.adm_Dr = int.Parse(selected["AdmID"].ToString());
             // Three steps run in order, each only if the previous one returned 0: center
             // settlement cancel (2305), platform settlement cancel, then center register cancel
             // (2405).
@@ -367,6 +410,12 @@
                     if (cBus.cancleRegister("2405", out excStr) != 0)//再取消离院登记
                     {
                         MessageBox.Show("中心，医保平台及HIS结算信息取消成功，取消出院登记失败！请手工取消出院登记！" + excStr);
+                    }
+                    else
+                    {
+                        // Only a record with all three steps done leaves the list; after a
+                        // partial cancel its identifiers are still needed.
+                        RemoveRecord(dgvSettlRecord, selected);
                     }
                 }
             }
@@ -397,6 +446,8 @@
 
             JObject sqlParam = new JObject();            
             sqlParam.Add("sqlStr", sqlStr);
+            // Emptied before the call, so a failed query leaves no old rows either.
+            ClearRecords(dgvLog);
             // Here the bare sqlStr object goes through mIS.QueryTransactionLog rather than the
             // params-array request used by the other two queries.
             JObject rtnData = mIS.QueryTransactionLog(sqlParam);
@@ -422,29 +473,28 @@
         private void btnReverseByLog_Click(object sender, EventArgs e)
         {
             InvokeHelper invoker = new InvokeHelper();
-            DataTable dt = (DataTable)dgvLog.DataSource;
             JObject jsonToCenter = new JObject();
             JObject dataObj = new JObject();
             //获取冲正交易中入参需要的信息（经表格取行，表格排序后仍是所选行）
-            if (dgvLog.CurrentRow == null)
+            // Same lookup as in the settlement handlers; the log columns are named psn_no and
+            // infno rather than PersonnelNO.
+            DataRow selected = SelectedRecord(dgvLog);
+            if (selected == null)
             {
                 MessageBox.Show("请先查询并选择交易日志！");
                 return;
             }
-            // Same lookup through the bound DataRow as in the settlement handlers; the log columns
-            // are named psn_no and infno rather than PersonnelNO.
-            int row = dt.Rows.IndexOf(((DataRowView)dgvLog.CurrentRow.DataBoundItem).Row);
             // A value typed in tbCBD_Log overrides the area code stored with the log row.
             if (tbCBD_Log.Text != "")
             {
                 Global.pat.insuplc_admdvs = tbCBD_Log.Text;
             }
             else
-                Global.pat.insuplc_admdvs = dt.Rows[row]["insuplc_admdvs"].ToString();
-            dataObj.Add("omsgid", dt.Rows[row]["msgid"].ToString());
-            dataObj.Add("psn_no", dt.Rows[row]["psn_no"].ToString());
+                Global.pat.insuplc_admdvs = selected["insuplc_admdvs"].ToString();
+            dataObj.Add("omsgid", selected["msgid"].ToString());
+            dataObj.Add("psn_no", selected["psn_no"].ToString());
             // The logged infno is sent as-is, with no mapping as in the settlement reversal.
-            dataObj.Add("oinfno", dt.Rows[row]["infno"].ToString());
+            dataObj.Add("oinfno", selected["infno"].ToString());
 
             jsonToCenter.Add("data", dataObj);
             JObject rtndata = invoker.invokeCenterService("2601", JsonHelper.setCenterInpar("2601", jsonToCenter.ToString()));
@@ -457,6 +507,7 @@
             }
             else
             {
+                RemoveRecord(dgvLog, selected);
                 MessageBox.Show("冲正成功");
 
             }
@@ -554,6 +605,8 @@
             obj.Add("code", "09010062");
             InvokeHelper invoker = new InvokeHelper();
 
+            // Emptied before the call, so a failed query leaves no old rows either.
+            ClearRecords(dgvOutPatReg);
             JObject rtnData = invoker.invokeInsuService(obj.ToString(), "查询门诊挂号");
             try
             {
